Every GET action in the remote sync controller has the Swagger summary "API to login and retrieve token". None of them logs anyone in or hands out a token; each returns one kind of reference record to an edge client. The wrong text misleads anyone reading the controller, and would mislead API readers if the endpoints were ever published.

Each of the eleven actions should say which records it returns. It should also say what its reply looks like: what selects the records, how the audit user fields are treated, and what an empty or failed result gives. Routes, replies and the endpoints' hidden status must stay as they are.

All eleven actions have the same attribute, SwaggerOperation with Summary set to "API to login and retrieve token". The line directly below it is the route, and the routes are GetCompany, GetSystemLayout, GetCalendar, GetRegionExt and so on. Text and route contradict each other in every case. The sentence most likely belongs to a login endpoint and came along when the attribute was copied.

The attribute gives only a Summary, so there is no Description at all. That leaves a second gap behind the wrong sentence. Even with a correct summary, somebody writing or debugging an edge client would not learn from the operation text what an empty result looks like or whether the audit user fields can be trusted.

Each action also has ApiExplorerSettings(IgnoreApi = true) right after its route, so the operations are kept out of the generated document today. I want to be honest about the effect: nobody browsing the published API sees this text now. Its readers are people in the source, and anyone who later opens these endpoints up. I leave the hidden setting alone, because whether to publish them is a separate decision.

The smallest fix is to replace the one sentence with eleven better ones. That removes the false statement but leaves the reply contract undescribed, and here the contract is the part that is easy to get wrong. An empty result comes back with Success false, which a client author could easily take for an error. So I give every action a short Summary of its own and a Description as well.

Much of that description is common to all the actions: the two sync values, the empty reply, the failed query and the compressed body. Writing it out eleven times would bring back the very copying that caused this problem. I put the shared sentences into private string constants next to the existing IgnoreApi constant and join them in each attribute. Attribute arguments must be compile-time constants, and a concatenation of const strings and literals qualifies, so this needs no new helper and no new import.

The actions do differ in one respect, the audit user fields. Companies, entity groups, entities, countries and regions have those fields rewritten before they are sent, while the other six kinds pass through as they are. The comments above the attributes already hint at this, for example "audit-field changes" above GetEntityExt and "country action" above GetRegion. I therefore use two separate sentences, AuditUserText and UnchangedText, and each description takes exactly one of them.

For the five rewritten kinds the sentence says CreatedBy is always sent as 1, and DeactivatedBy and UpdatedBy are sent as 1 when set and as null otherwise. It matters that a reader does not mistake that 1 for a real user id. Take a company stored with UpdatedBy 42 and no DeactivatedBy: the text now tells the client author to expect 1 and null, where the present attribute says nothing on the point.

For the window I write only that lastSyncDate and fullSync select it. It is tempting to say that fullSync ignores the date, but that depends on the query behind the action, and I would have to check it there before promising it in documentation. A vaguer true sentence is better than a precise guess.

As a concrete example, take GetCalendar. Under the present attribute its Summary is "API to login and retrieve token" and its Description is unset. Under the new one the Summary is "API to retrieve calendars for edge sync", and the Description begins "Returns calendars in the Calendars list of the reply. The lastSyncDate and fullSync values select the sync window. Records are sent as the query returns them." It goes on to say that with nothing to send, Success is false and Message reads "No calendar found".

GetRegion and GetRegionExt need some care. Both descriptions quote "No region found" as the empty message, which looks like a slip in the extension's text but matches what that action replies with. I document that wording and do not change it, since an edge client may compare the message, and altering a reply is outside this task. The summaries, "regions" against "region extensions", keep the two operations apart.

The list names in the descriptions, such as Companies, SystemParams or EntityGroup, are the member names of the reply envelopes. Their casing in the JSON probably depends on the serializer settings of the application, so a reader may meet a lower-case first letter. I keep the C# names, because the same holds for Success and Message and mixing two conventions in one sentence would confuse more than it helps.

The quoted empty messages now exist twice, once in the description and once where the reply is built. I considered sharing a constant between the two, but that would mean touching the reply code of all eleven actions for a change that concerns only documentation. I accept the small risk of drift and would let a test guard it.

Nothing at runtime depends on this text as far as the attribute goes: routes, the HttpGet markers and the authorization attributes stay where they are. The class is partial, so the new constant names must not clash with another part of it. Their names are specific enough that this is unlikely, and the compiler would report a clash at once.

A useful test reads the SwaggerOperation attribute of each of the eleven methods by reflection. It should check that no Summary mentions a login or token, that all the summaries differ, and that each Description contains the empty message its action really returns. It should also pin that the five rewritten kinds mention CreatedBy and the other six do not, since choosing the wrong shared sentence is the likeliest mistake when another action is added.

@@ -38,6 +38,30 @@
         private readonly IUserService _userService;
         private const bool IgnoreApi = true;
 
+        // Shared wording for the SwaggerOperation descriptions below. Each sentence holds for every
+        // action that uses it, so an action only adds what is particular to its own records.
+        private const string SyncWindowText =
+            "The lastSyncDate and fullSync values select the sync window. ";
+
+        // For actions that rewrite the audit user fields before sending the records.
+        private const string AuditUserText =
+            "CreatedBy is always sent as 1; DeactivatedBy and UpdatedBy are sent as 1 when set " +
+            "and as null otherwise. ";
+
+        // For actions that pass the records through; used in place of AuditUserText.
+        private const string UnchangedText =
+            "Records are sent as the query returns them. ";
+
+        // Followed in each description by the message text of that action.
+        private const string EmptyReplyText =
+            "When there is nothing to send, Success is false and Message reads ";
+
+        private const string ErrorReplyText =
+            "When the query fails, Success is false and Message holds the error text. ";
+
+        private const string CompressionText =
+            "The reply body is compressed when compressed transmission is on.";
+
         /// <summary>
         /// The user service comes from dependency injection; apart from it the controller keeps no
         /// per-instance state, so every action builds its own envelope and logger.
@@ -55,7 +79,14 @@
         /// in an unhandled exception from the query.
         /// </summary>
         [Authorize]
-        [SwaggerOperation(Summary = "API to login and retrieve token")]
+        [SwaggerOperation(
+            Summary = "API to retrieve companies for edge sync",
+            Description = "Returns companies in the Companies list of the reply. " +
+                SyncWindowText +
+                AuditUserText +
+                EmptyReplyText + "\"No company found\". " +
+                ErrorReplyText +
+                CompressionText)]
         [Route("GetCompany")]
         [ApiExplorerSettings(IgnoreApi = true)]
         [HttpGet]
@@ -145,7 +176,14 @@
         /// the company action, records are passed through with their audit fields untouched.
         /// </summary>
         [Authorize]
-        [SwaggerOperation(Summary = "API to login and retrieve token")]
+        [SwaggerOperation(
+            Summary = "API to retrieve system layouts for edge sync",
+            Description = "Returns system layouts in the SystemLayouts list of the reply. " +
+                SyncWindowText +
+                UnchangedText +
+                EmptyReplyText + "\"No layout found\". " +
+                ErrorReplyText +
+                CompressionText)]
         [Route("GetSystemLayout")]
         [ApiExplorerSettings(IgnoreApi = true)]
         [HttpGet]
@@ -210,7 +248,14 @@
         /// records passed through unmodified.
         /// </summary>
         [Authorize]
-        [SwaggerOperation(Summary = "API to login and retrieve token")]
+        [SwaggerOperation(
+            Summary = "API to retrieve system parameters for edge sync",
+            Description = "Returns system parameters in the SystemParams list of the reply. " +
+                SyncWindowText +
+                UnchangedText +
+                EmptyReplyText + "\"No parameter found\". " +
+                ErrorReplyText +
+                CompressionText)]
         [Route("GetSystemParameter")]
         [ApiExplorerSettings(IgnoreApi = true)]
         [HttpGet]
@@ -271,7 +316,14 @@
         /// rewriting.
         /// </summary>
         [Authorize]
-        [SwaggerOperation(Summary = "API to login and retrieve token")]
+        [SwaggerOperation(
+            Summary = "API to retrieve calendars for edge sync",
+            Description = "Returns calendars in the Calendars list of the reply. " +
+                SyncWindowText +
+                UnchangedText +
+                EmptyReplyText + "\"No calendar found\". " +
+                ErrorReplyText +
+                CompressionText)]
         [Route("GetCalendar")]
         [ApiExplorerSettings(IgnoreApi = true)]
         [HttpGet]
@@ -328,7 +380,14 @@
         /// audit user fields before sending them.
         /// </summary>
         [Authorize]
-        [SwaggerOperation(Summary = "API to login and retrieve token")]
+        [SwaggerOperation(
+            Summary = "API to retrieve entity groups for edge sync",
+            Description = "Returns entity groups in the EntityGroup list of the reply. " +
+                SyncWindowText +
+                AuditUserText +
+                EmptyReplyText + "\"No entity group found\". " +
+                ErrorReplyText +
+                CompressionText)]
         [Route("GetEntityGroup")]
         [ApiExplorerSettings(IgnoreApi = true)]
         [HttpGet]
@@ -396,7 +455,14 @@
         /// entity group action itself, these records are sent without changing any fields.
         /// </summary>
         [Authorize]
-        [SwaggerOperation(Summary = "API to login and retrieve token")]
+        [SwaggerOperation(
+            Summary = "API to retrieve entity group extensions for edge sync",
+            Description = "Returns entity group extensions in the EntityGroupExt list of the reply. " +
+                SyncWindowText +
+                UnchangedText +
+                EmptyReplyText + "\"No entity group extension found\". " +
+                ErrorReplyText +
+                CompressionText)]
         [Route("GetEntityGroupExt")]
         [ApiExplorerSettings(IgnoreApi = true)]
         [HttpGet]
@@ -455,7 +521,14 @@
         /// company and entity group actions.
         /// </summary>
         [Authorize]
-        [SwaggerOperation(Summary = "API to login and retrieve token")]
+        [SwaggerOperation(
+            Summary = "API to retrieve entities for edge sync",
+            Description = "Returns entities in the Entity list of the reply. " +
+                SyncWindowText +
+                AuditUserText +
+                EmptyReplyText + "\"No entity found\". " +
+                ErrorReplyText +
+                CompressionText)]
         [Route("GetEntity")]
         [ApiExplorerSettings(IgnoreApi = true)]
         [HttpGet]
@@ -520,7 +593,14 @@
         /// audit-field changes.
         /// </summary>
         [Authorize]
-        [SwaggerOperation(Summary = "API to login and retrieve token")]
+        [SwaggerOperation(
+            Summary = "API to retrieve entity extensions for edge sync",
+            Description = "Returns entity extensions in the EntityExt list of the reply. " +
+                SyncWindowText +
+                UnchangedText +
+                EmptyReplyText + "\"No entity extension found\". " +
+                ErrorReplyText +
+                CompressionText)]
         [Route("GetEntityExt")]
         [ApiExplorerSettings(IgnoreApi = true)]
         [HttpGet]
@@ -578,7 +658,14 @@
         /// their audit user fields before sending them.
         /// </summary>
         [Authorize]
-        [SwaggerOperation(Summary = "API to login and retrieve token")]
+        [SwaggerOperation(
+            Summary = "API to retrieve countries for edge sync",
+            Description = "Returns countries in the Countries list of the reply. " +
+                SyncWindowText +
+                AuditUserText +
+                EmptyReplyText + "\"No country found\". " +
+                ErrorReplyText +
+                CompressionText)]
         [Route("GetCountry")]
         [ApiExplorerSettings(IgnoreApi = true)]
         [HttpGet]
@@ -643,7 +730,14 @@
         /// country action.
         /// </summary>
         [Authorize]
-        [SwaggerOperation(Summary = "API to login and retrieve token")]
+        [SwaggerOperation(
+            Summary = "API to retrieve regions for edge sync",
+            Description = "Returns regions in the Regions list of the reply. " +
+                SyncWindowText +
+                AuditUserText +
+                EmptyReplyText + "\"No region found\". " +
+                ErrorReplyText +
+                CompressionText)]
         [Route("GetRegion")]
         [ApiExplorerSettings(IgnoreApi = true)]
         [HttpGet]
@@ -710,7 +804,14 @@
         /// endpoint it called.
         /// </summary>
         [Authorize]
-        [SwaggerOperation(Summary = "API to login and retrieve token")]
+        [SwaggerOperation(
+            Summary = "API to retrieve region extensions for edge sync",
+            Description = "Returns region extensions in the RegionExts list of the reply. " +
+                SyncWindowText +
+                UnchangedText +
+                EmptyReplyText + "\"No region found\". " +
+                ErrorReplyText +
+                CompressionText)]
         [Route("GetRegionExt")]
         [ApiExplorerSettings(IgnoreApi = true)]
         [HttpGet]
